When loading a logic control condition fails partway, the object is left inconsistent: it already holds the new record and services while its item list is still the old one, or unset. A missing device or address label service is accepted silently, and errors from building the items surface without saying what was being loaded.

A failed load should leave the object as it was. A null service should be refused up front by name, even for a record without items. Any failure while building the items should arrive as an InvalidOperationException that says so and keeps the original cause.

Load checks data for null and then immediately writes Data, DeviceService and AddressLabelService. Only after that does it resolve a LogicConditionItemInfoList and ask it to load the record's items. That last step is the one that does real work and is the most likely to throw, yet it runs when three of the four pieces of state have already been replaced. So the order of the statements is the root of the problem, not any single missing check.

Take an object that has loaded record A with services S, and is now asked to load record B with services T, where one item in B cannot be built. Under the present lines the exception leaves Data pointing at B and the services at T, while LogicConditionItems still holds the items made from A. Anyone who catches the exception and carries on has an object whose record and list disagree. On a first load the picture is different but no better: the record and services are set and the list is not.

The remedy I want is to build the list into a local first and store everything afterwards. In the same example, the failure then happens before the first assignment, so Data stays A, the services stay S and the list stays A's. What follows the build is plain assignment, in the same order as today: the record, the services, then the list inside BypassPropertyChecks. The list build moves out of that using block. The bypass belongs to this object and the new list is a separate one that receives only the record's items and the services, so I expect no difference from that, though a successful load is worth running once to confirm it.

The alternative would be to keep the order and restore the old values in a catch. That needs copies of four values and a second path that has to be kept in step with the first, and anyone observing the object could still see the half-changed state in between. Building first needs no undo at all, so I prefer it.

The second weakness is the services. The comment above Load admits that null services travel on to the item and address loads unchanged, although both parameters are marked NotNull. With Load(data, null, labels), the present code stores null in DeviceService and hands it down, so the failure, if there is one, appears somewhere inside an item or, later, when the view model reads the property to create a new item. With the new checks the same call throws an ArgumentNullException whose parameter name is deviceService, before anything on the object changes.

This check does tighten behaviour in one corner. A record with no items and a null service may well load today, because nothing would need the service yet. I still refuse it, since the services are kept precisely so that new items can be created later, and an empty condition is the one most likely to receive some. SwitchTriggerConditionInfo passes on the services that it works with, so ordinary callers should notice nothing, but any test that passes null for convenience has to be checked. Both checks share one message, because the reason is the same for both services and the parameter name already tells them apart.

The third weakness is the error itself. An exception from resolving the list or from an item's load currently passes through Load untouched. If an item throws an ArgumentNullException for its own data argument, it probably looks just like the one Load throws for a null record, and the reader blames the wrong call. I wrap such failures in an InvalidOperationException that says the items of the logic control condition could not be built, repeats the inner message and keeps the inner exception. Repeating the message matters where only the outer text is shown or recorded.

The wrapping covers only the build, in a small private method. The null checks stay outside it, so a null record still gives the same ArgumentNullException as today, and the two new ones are not wrapped either. The cost is that a handler further up that catches a specific exception type from the item loads would no longer match. I think that is unlikely, but it should be searched for. I do not add a separate check for a record whose LogicConditionItems is null: whether the list's own Load accepts that is its decision, and refusing it here might break records that load now.

The comments have to follow. The header describes storing the record first and building second, which becomes false, and the note on the services says they are null until Load runs, where it should now say until a Load succeeds. The remark that null services pass through goes away, replaced by a description of what Load throws and what it leaves alone.

Tests should pin down the failed reload above all: load one record, make the list build throw on the second, then assert that Data, both services and the list instance are the first ones and that InnerException is the thrown object. Beside that, one case per null service should assert the parameter name and the unchanged state, and a successful reload should still replace the list object with a new one.

@@ -1,9 +1,9 @@
 /*
  * Root of the logic condition model. It holds the list of condition items and the device and
- * address label services that the items need. Load stores the record and the services, then builds
- * the item list from the record's items. Each item in turn builds its bit or word child. The
- * services stay available on this object, so the editing screen can create new items with the same
- * services.
+ * address label services that the items need. Load builds the item list from the record's items
+ * first and stores the record, the services and the list only when that has worked, so a failed
+ * Load leaves the object as it was. Each item in turn builds its bit or word child. The services
+ * stay available on this object, so the editing screen can create new items with the same services.
  */
 using System;
 using Csla;
@@ -34,8 +34,8 @@
         
 
         /// <summary>
-        /// Set by Load; the view model reads these to build new items. They are null until Load
-        /// runs.
+        /// Set by Load; the view model reads these to build new items. They are null until a Load
+        /// succeeds and never null after that. A Load that fails leaves them as they were.
         /// </summary>
         public IDeviceService DeviceService { get; private set; }
         public IAddressLabelService AddressLabelService { get; private set; }
@@ -55,24 +55,53 @@
         #region Public Method
 
         /// <summary>
-        /// Only data is null-checked; null services would reach the item and address loads
-        /// unchanged.
+        /// Loads the condition from its record. The item list is built before anything is stored
+        /// here, so a Load that throws leaves the record, the services and the list as they were.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The record or one of the services is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The item list could not be built; the inner exception holds the cause.
+        /// </exception>
         public LogicControlConditionInfo Load([NotNull] LogicControlConditionData data, [NotNull] IDeviceService deviceService, [NotNull] IAddressLabelService addressLabelService)
         {
             if(data == null) throw new ArgumentNullException(nameof(data));
+            if(deviceService == null) throw new ArgumentNullException(nameof(deviceService), MissingServiceMessage);
+            if(addressLabelService == null) throw new ArgumentNullException(nameof(addressLabelService), MissingServiceMessage);
+
+            // This is the step that can fail, so it comes before the first assignment.
+            var items = BuildConditionItems(data, deviceService, addressLabelService);
 
             Data = data;
             DeviceService = deviceService;
             AddressLabelService = addressLabelService;
             using(BypassPropertyChecks)
             {
-                // The list is resolved fresh on each Load, so loading again replaces the whole
-                // list object.
-                LogicConditionItems = _resolver.Resolve<LogicConditionItemInfoList>().Load(data.LogicConditionItems, deviceService, addressLabelService);
+                LogicConditionItems = items;
             }
 
             return this;
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Builds the item list without changing this object. The list is resolved fresh on each
+        /// call, so loading again replaces the whole list object.
+        /// </summary>
+        private LogicConditionItemInfoList BuildConditionItems(LogicControlConditionData data, IDeviceService deviceService, IAddressLabelService addressLabelService)
+        {
+            try
+            {
+                return _resolver.Resolve<LogicConditionItemInfoList>().Load(data.LogicConditionItems, deviceService, addressLabelService);
+            }
+            catch(Exception ex)
+            {
+                throw new InvalidOperationException("The items of the logic control condition could not be built: " + ex.Message, ex);
+            }
         }
 
         #endregion
@@ -86,6 +115,8 @@
         
         #endregion
 
+        private const string MissingServiceMessage = "A logic control condition needs this service to build its items.";
+
         private readonly IDependencyResolver _resolver;
     }
 }
